When the properties pane shows a device preset's command and someone changes the controller node's separator, prefix or base, the pane keeps the old string until the preset grid asks for a refresh. A state variable's command follows such changes. Device preset commands should follow them too, so nobody copies an outdated string into a controller. A string the pane got from elsewhere must stay untouched.

The screen feeds one properties pane from two grids but remembers only one of the two strings. The node's PropertyChanged handler refreshes only when _shown is not null and the pane's CurrentlySelectedCommand is that same string. The device preset grid's PropertiesScreenNeedsRefresh handler writes straight into the pane and records nothing, so after a preset is shown the node handler has no way to recognise it. Unless the preset grid raises its own event for node changes, which I still have to check, the pane goes stale.

Take a user who has selected no state variable and picks a preset whose string is A. _shown is null, so when the node's base changes the condition fails and the pane still holds A. If a state variable was shown earlier, _shown holds its string S, the pane holds A, and the comparison fails just the same. With the change, _shownPreset holds A in both cases. The first test still fails, the second matches, and the grid is asked again for its selected block. If it answers B, the pane shows B and _shownPreset becomes B, so the next node change is followed as well.

I keep a second field rather than storing the preset's string in _shown. With a shared field the handler would take a preset for a state variable command and call ShowSelectedCommand, replacing it with the wrong grid's string. A flag beside a shared field would work, but two strings that are each compared with the pane are simpler to read and cannot fall out of step. Asking the grid again also leaves the formatting where it is; GetCommandForCurrentlySelectedBlock probably builds its string from the node's present settings, and that is worth confirming. If the grid does already refresh itself, asking once more should only give the same content again.

The ownership check matters as much as the refresh. If the pane has been cleared or shows a string from anywhere else, neither comparison holds and the node change leaves it alone. If the preset grid has no selected block left and returns null, the pane becomes empty, exactly as when the grid's own event fires. The handler is attached only when the state variable grid is the concrete type and its node announces changes, so presets gain the same reach that state variables have, no more. DevicePresets can be null, but then _shownPreset is never set and the new branch is never taken.

The constructor's signature stays as it is, so the transient binding of IThirdPartyScreen and the test that resolves the screen with a deviceKey are unaffected. The comments that describe _shown as the only record need to mention both grids. A test should show a preset, change the node's separator and expect a newly fetched string in the pane; a second should put a foreign string in the pane first and expect it to survive; a third should confirm that a shown state variable command is still the one refreshed.

@@ -3,8 +3,9 @@
  * shared properties pane. Selecting a command in the state variable grid, or changing a property
  * of that grid's node, turns the command into a controller string with the node's separator,
  * prefix and base, and shows it in the pane. The device preset grid puts its own selected command
- * in the pane. The _shown field records which string this screen put there, so node changes
- * refresh the pane only while it still shows that string.
+ * in the pane. The _shown and _shownPreset fields record the string that each of the two grids
+ * last put there, so a node change refreshes the pane from the grid whose string it still shows,
+ * and leaves any other string alone.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -35,7 +36,7 @@
             SoundwebPresets = grids.CreateSoundwebPresetsGrid(deviceKey);
             VenuePresets = grids.CreateVenuePresetsGrid(deviceKey);
             if (DevicePresets != null)
-                DevicePresets.PropertiesScreenNeedsRefresh += () => Properties.CurrentlySelectedCommand = DevicePresets.GetCommandForCurrentlySelectedBlock();
+                DevicePresets.PropertiesScreenNeedsRefresh += () => ShowSelectedPreset();
             // Only the concrete state variable grid is followed; another implementation gets no
             // selection or node handlers.
             var commands = StateVariables as StateVariableGridViewModel;
@@ -52,6 +53,8 @@
                     {
                         if (_shown != null && Properties.CurrentlySelectedCommand == _shown)
                             ShowSelectedCommand(commands);
+                        else if (_shownPreset != null && Properties.CurrentlySelectedCommand == _shownPreset)
+                            ShowSelectedPreset();
                     };
             }
             // The remote's factory receives a callback that returns this screen, and Close as the
@@ -62,9 +65,24 @@
         private readonly IThirdPartyControllerConverter _converter;
 
         /// <summary>
-        /// The string this screen last gave the properties pane, which it follows while the pane shows it.
+        /// The state variable command's string this screen last gave the properties pane, which it follows while
+        /// the pane shows it.
         /// </summary>
         private IThirdPartyControllerString _shown;
+
+        /// <summary>
+        /// The device preset command's string this screen last gave the properties pane, followed in the same way.
+        /// </summary>
+        private IThirdPartyControllerString _shownPreset;
+
+        /// <summary>
+        /// The device preset grid's selected command in the properties pane. Only called when there is such a grid.
+        /// </summary>
+        private void ShowSelectedPreset()
+        {
+            _shownPreset = DevicePresets.GetCommandForCurrentlySelectedBlock();
+            Properties.CurrentlySelectedCommand = _shownPreset;
+        }
 
         /// <summary>
         /// The selected command's string in the properties pane, shaped by its controller's separator, prefix and
